Column, hierarchy and prompt settings on a virtual join view can belong to the view itself or to one relation path. Today every method that reads or changes them chooses the collection for itself, so one mismatched pair would compile and quietly write to the wrong place. That choice, and the rules for changing each setting, should exist once for both cases, with results otherwise unchanged. Loading from a JSON bundle should follow the same rename rule: if several column entries rename the same column, the last one wins, instead of leaving duplicates that make a later rename lookup throw.

The methods I am looking at all answer one question before they do any work: does this setting belong to the view or to a relation path? Each calls GetRelationPath, gets null for an empty sequence, and then picks between a field of the builder and the property of the same name on the path. That choice is written out separately for visibility, renames, prompts and data type changes, ten times in all.

The repetition matters because the compiler cannot check the pairing. Column renames and hierarchy renames are both lists of ColumnRename, so a conditional that offers columnRenames for the view and path.HierarchyRenames for the path would compile without complaint. The view level would work, and only renames under a relation path would land in the wrong list. All ten pairs are right today, but every new setting means getting another one right by eye.

There is already one place where the rules have drifted apart. RenameColumn first drops any rename with the same original name and then adds the new one. The JSON constructor does not go through it: it adds straight to columnRenames. GetColumnRename uses SingleOrDefault, which accepts one match or none and throws on two, so the constructor can produce a state that the lookup refuses.

A concrete bundle shows it. Suppose Columns holds an entry with Name "Amount" and RenamedName "Total", and a second with Name "Amount" and RenamedName "Sum". Under the present lines columnRenames ends up with both, and GetColumnRename for an empty path and "Amount" throws InvalidOperationException. With the constructor going through RenameColumn, the second entry displaces the first, the list holds only "Amount" to "Sum", and the lookup returns that rename.

I choose last one wins because it is what RenameColumn already means when called twice. Keeping the first, or rejecting the bundle, would give loading a rule of its own, which is the very thing I want to be rid of. The web side builds this object directly from a deserialised bundle, so a new exception there would also be an unwelcome way to express the rule. For a bundle that names each column once nothing changes, and the renames stay in bundle order.

For the structure, I introduce a small private type, SettingsLevel, that stands for one level. It has one constructor taking the builder and one taking a relation path, and each copies six references from that single owner. A mismatch is still possible to type, but it now has only two places to hide, each a short block where every name sits beside its twin. GetLevel makes the choice, and the existing methods become one call each.

A lighter option is to keep the rules where they are and have a handful of helpers such as one that returns the right rename list. That removes the conditionals from the method bodies but leaves one conditional per kind of collection, so the pairing risk merely moves. Another is a shared interface on the builder and the relation path type, which would be tidy but reaches into a type outside this one for the sake of an internal detail. The private type gets the same effect without asking anything of the path class.

The level must refer to the live collections and never to copies. The dialogs clear ColumnsHidden and HiddenHierarchies on the builder directly and read its rename lists, so a hide recorded through SetColumnVisible has to be in that very list. Since the constructors assign references, adding through the level is adding to the owner's list.

I also do not want to keep a level around between calls. The JSON constructor assigns a new list to mutablePromptDefinitions after it has processed the columns, so a level made during the column loop and stored would go on pointing at the list that was replaced. Making a level on each call avoids that whole class of mistake. The cost is one small object holding six references, next to a search through the relation paths that already happens for every non-empty path.

One difference in how the path is read deserves a thought. A method such as IsColumnVisible now touches all six collections of the path when it used to touch one. These are probably plain properties that return a stored list, as the present code already treats them as live collections it can add to, so reading the other five should have no effect. That is worth a quick look at the path type before I rely on it.

The rules themselves move over unchanged. Hiding a column still appends a ColumnHide even if one is there, and showing it still clears every entry for the name, so hiding "Cost" twice and showing it once leaves it visible both before and after. Hierarchies use a set, so a repeated hide has no effect. A prompt is still replaced in position when its InternalKey matches, and a null newDataType still clears the column's change while any other value replaces the first entry or is appended.

Failures stay as they are too. GetRelationPath keeps its behaviour, because the prompting dialog calls it directly as well: null for an empty sequence, and an exception from Single if no path or more than one matches. GetLevel calls it first, so renaming a column under a path that does not exist, say "Orders", throws before any list is touched, exactly as now. The duplicate rename exception in GetColumnRename also remains, since outside code holding the live list can still put two entries in it, and hiding that would be a separate decision.

Column and hierarchy renames follow the same steps on different lists, so I give them one static helper in the new type that takes the list as an argument. The two public methods then differ only in which list they hand over. The class comment has to follow as well, because it says the methods resolve their target through GetRelationPath alone, and the constructor comment says a RenamedName appends a rename, which stops being true for a repeated column.

Tests should run each setting once with an empty path and once with a real one, and assert both that the intended owner changed and that the other did not; that is what would catch a crossed pair. Renaming a hierarchy under a path should leave the path's column renames alone. For loading, the "Amount" bundle should yield a single rename to "Sum", and a bundle with two different columns should keep both renames in order. A last test can hide a column through the method and read it back from ColumnsHidden, to fix the promise that the collections stay live.

@@ -4,8 +4,9 @@
  * hierarchies, data type changes, primary keys, prompts, named parameter values, attributes and an
  * ordered list of relation paths. There are three ways to start: a base table name and view name,
  * a copy of an existing VirtualJoinView, or a JSON bundle. The per-column and per-hierarchy edit
- * methods resolve their target through GetRelationPath. An empty relation path edits the builder's
- * own view-level lists, and any other path edits the lists held by the matching relation path.
+ * methods resolve their target through GetLevel. An empty relation path edits the builder's own
+ * view-level lists, and any other path edits the lists held by the matching relation path. The
+ * rules for both cases are in the nested SettingsLevel class.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,9 @@
             // id set by the chained constructor.
             Id = bundle.TryGetGuid("Id", out id) ? id : Guid.NewGuid();
 
-            // Each Columns entry applies only at view level. IsHidden hides the column through an
-            // empty relation path, and a RenamedName appends a rename from Name to it.
+            // Each Columns entry applies only at view level. IsHidden hides the column and a
+            // RenamedName renames it, both through an empty relation path. When several entries
+            // rename the same column, the last one wins.
             foreach (JsonBundle viewColumn in bundle.GetBundles("Columns"))
             {
                 string name = viewColumn.GetString("Name", null);
@@ -144,7 +146,7 @@
                 if (isHidden)
                     SetColumnVisible(new string[] { }, name, false);
                 if (renamedName != null)
-                    columnRenames.Add(new ColumnRename(name, renamedName));
+                    RenameColumn(new string[] { }, name, renamedName);
             }
             // Replaces the empty list made by the chained constructor before the bundle's prompts
             // are added.
@@ -317,34 +319,25 @@
         /// </summary>
         internal bool IsColumnVisible(IReadOnlyCollection<string> relationPath, string externalName)
         {
-            MutableVirtualJoinViewRelationPath path = GetRelationPath(relationPath);
-            return (path == null ? columnsHidden : path.ColumnsHidden).All(h => h.ColumnName != externalName);
+            return GetLevel(relationPath).IsColumnVisible(externalName);
         }
 
         internal bool IsHierarchyVisible(IReadOnlyCollection<string> relationPath, string externalName)
         {
-            MutableVirtualJoinViewRelationPath path = GetRelationPath(relationPath);
-            return !(path == null ? hiddenHierarchies : path.HiddenHierarchies).Contains(externalName);
-        }
-
-        /// <summary>
-        /// Removing earlier renames first keeps one rename per original name at this level, which
-        /// GetColumnRename's SingleOrDefault expects.
+            return GetLevel(relationPath).IsHierarchyVisible(externalName);
+        }
+
+        /// <summary>
+        /// The new rename takes the place of any earlier one for the same column at this level.
         /// </summary>
         internal void RenameColumn(IReadOnlyCollection<string> relationPath, string externalName, string newName)
         {
-            MutableVirtualJoinViewRelationPath path = GetRelationPath(relationPath);
-            var renames = path == null ? columnRenames : path.ColumnRenames;
-            renames.RemoveAll(ren => ren.OriginalColumnName == externalName);
-            renames.Add(new ColumnRename(externalName, newName));
+            GetLevel(relationPath).RenameColumn(externalName, newName);
         }
 
         internal void RenameHierarchy(IReadOnlyCollection<string> relationPath, string externalName, string newName)
         {
-            MutableVirtualJoinViewRelationPath path = GetRelationPath(relationPath);
-            var renames = path == null ? hierarchyRenames : path.HierarchyRenames;
-            renames.RemoveAll(ren => ren.OriginalColumnName == externalName);
-            renames.Add(new ColumnRename(externalName, newName));
+            GetLevel(relationPath).RenameHierarchy(externalName, newName);
         }
 
         /// <summary>
@@ -353,23 +346,12 @@
         /// </summary>
         internal void SetColumnVisible(IReadOnlyCollection<string> relationPath, string externalName, bool visible)
         {
-            MutableVirtualJoinViewRelationPath path = GetRelationPath(relationPath);
-            var hides = path == null ? columnsHidden : path.ColumnsHidden;
-            if (visible)
-                hides.RemoveAll(h => h.ColumnName == externalName);
-            else
-                hides.Add(new ColumnHide(externalName));
+            GetLevel(relationPath).SetColumnVisible(externalName, visible);
         }
 
         internal void SetHierarchyVisible(IReadOnlyCollection<string> relationPath, string externalName, bool visible)
         {
-            MutableVirtualJoinViewRelationPath path = GetRelationPath(relationPath);
-            // The local shadows the field, so the field is reached through this.
-            HashSet<string> hiddenHierarchies = (path == null ? this.hiddenHierarchies : path.HiddenHierarchies);
-            if (visible)
-                hiddenHierarchies.Remove(externalName);
-            else
-                hiddenHierarchies.Add(externalName);
+            GetLevel(relationPath).SetHierarchyVisible(externalName, visible);
         }
 
         internal ColumnRename GetColumnRename(MutableDataColumnSchema column)
@@ -386,14 +368,12 @@
         /// </summary>
         internal ColumnRename GetColumnRename(IReadOnlyCollection<string> relationPath, string originalColumnName)
         {
-            MutableVirtualJoinViewRelationPath path = GetRelationPath(relationPath);
-            return (path == null ? columnRenames : path.ColumnRenames).SingleOrDefault(r => r.OriginalColumnName == originalColumnName);
+            return GetLevel(relationPath).GetColumnRename(originalColumnName);
         }
 
         internal MutablePromptDefinition GetPromptDefinition(IReadOnlyCollection<string> relationPath, string promptDefinitionName)
         {
-            MutableVirtualJoinViewRelationPath path = GetRelationPath(relationPath);
-            return (path == null ? mutablePromptDefinitions : path.PromptDefinitions).FirstOrDefault(p => p.Name == promptDefinitionName);
+            return GetLevel(relationPath).GetPromptDefinition(promptDefinitionName);
         }
 
         /// <summary>
@@ -402,13 +382,7 @@
         /// </summary>
         internal void SetPromptDefinition(IReadOnlyCollection<string> relationPath, MutablePromptDefinition promptDefinition)
         {
-            MutableVirtualJoinViewRelationPath path = GetRelationPath(relationPath);
-            var definitions = path == null ? mutablePromptDefinitions : path.PromptDefinitions;
-            int index = definitions.FindIndex(p => p.InternalKey == promptDefinition.InternalKey);
-            if (index != -1)
-                definitions[index] = promptDefinition;
-            else
-                definitions.Add(promptDefinition);
+            GetLevel(relationPath).SetPromptDefinition(promptDefinition);
         }
 
         /// <summary>
@@ -417,23 +391,7 @@
         /// </summary>
         internal void SetColumnDataType(IReadOnlyCollection<string> relationPath, string externalColumnName, DataValueType originalDataType, DataValueType newDataType)
         {
-            MutableVirtualJoinViewRelationPath path = GetRelationPath(relationPath);
-            var changes = path == null ? columnDataTypeChanges : path.ColumnDataTypeChanges;
-
-            if (newDataType == null)
-            {
-                changes.RemoveAll(c => c.ColumnName == externalColumnName);
-            }
-            else
-            {
-                var change = new ColumnDataTypeChange(externalColumnName, originalDataType, newDataType);
-
-                int ix = changes.FindIndex(c => c.ColumnName == externalColumnName);
-                if (ix == -1)
-                    changes.Add(change);
-                else
-                    changes[ix] = change;
-            }
+            GetLevel(relationPath).SetColumnDataType(externalColumnName, originalDataType, newDataType);
         }
 
         /// <summary>
@@ -447,5 +405,135 @@
             else
                 return RelationPaths.Single(rp => rp.RelationNames.SequenceEqual(relationNames));
         }
+
+        /// <summary>
+        /// Finds the settings that a relation path stands for: the builder's own for an empty path,
+        /// otherwise those of the matching relation path. A level is made for each call and not
+        /// kept, so it always refers to the owner's current collections.
+        /// </summary>
+        private SettingsLevel GetLevel(IReadOnlyCollection<string> relationPath)
+        {
+            MutableVirtualJoinViewRelationPath path = GetRelationPath(relationPath);
+            return path == null ? new SettingsLevel(this) : new SettingsLevel(path);
+        }
+
+        /// <summary>
+        /// The column, hierarchy and prompt settings of one level, which is either the view itself
+        /// or one of its relation paths. Each constructor takes every collection from a single
+        /// owner. They are the owner's live collections, so a change made here is a change to the
+        /// owner.
+        /// </summary>
+        private sealed class SettingsLevel
+        {
+            private readonly List<ColumnRename> columnRenames;
+            private readonly List<ColumnHide> columnsHidden;
+            private readonly List<ColumnDataTypeChange> columnDataTypeChanges;
+            private readonly List<ColumnRename> hierarchyRenames;
+            private readonly HashSet<string> hiddenHierarchies;
+            private readonly List<MutablePromptDefinition> promptDefinitions;
+
+            public SettingsLevel(VirtualJoinViewBuilder builder)
+            {
+                columnRenames = builder.ColumnRenames;
+                columnsHidden = builder.ColumnsHidden;
+                columnDataTypeChanges = builder.ColumnDataTypeChanges;
+                hierarchyRenames = builder.HierarchyRenames;
+                hiddenHierarchies = builder.HiddenHierarchies;
+                promptDefinitions = builder.PromptDefinitions;
+            }
+
+            public SettingsLevel(MutableVirtualJoinViewRelationPath path)
+            {
+                columnRenames = path.ColumnRenames;
+                columnsHidden = path.ColumnsHidden;
+                columnDataTypeChanges = path.ColumnDataTypeChanges;
+                hierarchyRenames = path.HierarchyRenames;
+                hiddenHierarchies = path.HiddenHierarchies;
+                promptDefinitions = path.PromptDefinitions;
+            }
+
+            public bool IsColumnVisible(string externalName)
+            {
+                return columnsHidden.All(h => h.ColumnName != externalName);
+            }
+
+            public bool IsHierarchyVisible(string externalName)
+            {
+                return !hiddenHierarchies.Contains(externalName);
+            }
+
+            public void SetColumnVisible(string externalName, bool visible)
+            {
+                // The list may hold several entries for one column, so showing removes them all.
+                if (visible)
+                    columnsHidden.RemoveAll(h => h.ColumnName == externalName);
+                else
+                    columnsHidden.Add(new ColumnHide(externalName));
+            }
+
+            public void SetHierarchyVisible(string externalName, bool visible)
+            {
+                if (visible)
+                    hiddenHierarchies.Remove(externalName);
+                else
+                    hiddenHierarchies.Add(externalName);
+            }
+
+            public ColumnRename GetColumnRename(string originalColumnName)
+            {
+                return columnRenames.SingleOrDefault(r => r.OriginalColumnName == originalColumnName);
+            }
+
+            public void RenameColumn(string externalName, string newName)
+            {
+                ReplaceRename(columnRenames, externalName, newName);
+            }
+
+            public void RenameHierarchy(string externalName, string newName)
+            {
+                ReplaceRename(hierarchyRenames, externalName, newName);
+            }
+
+            public MutablePromptDefinition GetPromptDefinition(string promptDefinitionName)
+            {
+                return promptDefinitions.FirstOrDefault(p => p.Name == promptDefinitionName);
+            }
+
+            public void SetPromptDefinition(MutablePromptDefinition promptDefinition)
+            {
+                int index = promptDefinitions.FindIndex(p => p.InternalKey == promptDefinition.InternalKey);
+                if (index != -1)
+                    promptDefinitions[index] = promptDefinition;
+                else
+                    promptDefinitions.Add(promptDefinition);
+            }
+
+            public void SetColumnDataType(string externalColumnName, DataValueType originalDataType, DataValueType newDataType)
+            {
+                if (newDataType == null)
+                {
+                    columnDataTypeChanges.RemoveAll(c => c.ColumnName == externalColumnName);
+                    return;
+                }
+
+                var change = new ColumnDataTypeChange(externalColumnName, originalDataType, newDataType);
+
+                int index = columnDataTypeChanges.FindIndex(c => c.ColumnName == externalColumnName);
+                if (index != -1)
+                    columnDataTypeChanges[index] = change;
+                else
+                    columnDataTypeChanges.Add(change);
+            }
+
+            /// <summary>
+            /// Removing earlier renames first keeps one rename per original name in the list, which
+            /// GetColumnRename's SingleOrDefault expects.
+            /// </summary>
+            private static void ReplaceRename(List<ColumnRename> renames, string externalName, string newName)
+            {
+                renames.RemoveAll(ren => ren.OriginalColumnName == externalName);
+                renames.Add(new ColumnRename(externalName, newName));
+            }
+        }
     }
 }
